Promoting, demoting and stepping down in a group can disagree with what happens to the member. Promoting someone who has no membership row in the group still sends the "became admin" notice and may publish the dynamic. Demoting and stepping down report how many notices were removed, so a successful change returns 0 when the notice is already gone. A call that changes no member should leave notices and dynamics alone and return 0. A demotion or step-down that takes effect should return the number of members changed. A successful promotion keeps its present result.

The three grade-changing methods share one shape: an update on NT_GroupMember, then some work on notices, then a commit. In all three the row count that the update returns is thrown away. Everything after it runs as though a member had changed, and the value handed back to the caller comes from the notice step. That discarded count is the single cause behind both symptoms, the false announcement and the misleading result.

In SetAdmin the update needs two things to match: a member row for GroupUserID, and a group row where GroupID belongs to UserID. If either is missing, the statement succeeds with zero rows and raises no SqlException. The method then calls Notify and, when the privacy check allows it, UserDyn, and commits both. The ordinary way to get there is a member who leaves between the owner opening the member list and choosing the new admin.

Take group 5 owned by user 7, and user 9 who no longer has a row in it. Under the present lines SetAdmin(9,5,7) updates nothing, yet still calls Notify with user 9 as receiver, may write a groupAdmin dynamic for user 9, and returns whatever Notify returns. Under the new lines the row count is 0, neither call is made, the commit has nothing to write, and the result is 0. The existing comment above the update says that SetAdmin(9,5,8) changes nothing; today that holds only for the member row, and afterwards it holds for the whole call.

DelAdmin has the opposite fault in its result. It sets Grade to 2 and then returns the number of NT_Notice rows it deletes. A notice is something that can disappear independently of the grade, probably because the receiver clears it. If user 9 is an admin of group 5 and the matching notice no longer exists, DelAdmin(9,5,7) demotes the user correctly and returns 0, which reads as a failure. With the update's count as the result, the same call returns 1.

The error also runs the other way. If two matching notices exist, perhaps from promoting the same person twice, the present method returns 2 for one demoted member. The new result is 1, because only one member row is touched, assuming there is one row per user and group. And if the update matches no member while a matching notice survives, the present code deletes that notice and returns a positive number although nobody was demoted; the new code leaves it and returns 0.

QuitGroup follows the same pattern without the owner condition. It moves the user's own row to EnumGroupGrade.Member and returns the count of GroupRequest notices that user received for the group. Someone who steps down without such a notice gets 0 today even though the grade did change. Returning the member count gives 1 there, and gives 0 when the user has no row in the group at all.

I put the notice cleanup inside the condition in both of those methods instead of only changing the return value. The cleanup exists because the grade changed, so it should not happen when the grade did not. It matters most in QuitGroup, whose delete filters on type, group and receiver but not on sender, so for someone without a member row it could remove a GroupRequest notice that has nothing to do with stepping down. Leaving that notice alone is the safer outcome.

For SetAdmin I keep Notify's value as the result when a row was updated. Returning the member count there too would look more uniform, but a successful promotion does not have the problem I am solving, and a caller may already depend on what Notify gives back. So the variable starts at 0 and takes Notify's value only on the successful path. The documentation for each method says which number it returns, since the three are not identical.

I considered running a Select Count before each update and leaving early when it finds nothing. That adds a query to every call, would have to repeat the owner subquery in SetAdmin and DelAdmin, and could still drift from the update's own condition. The count from ExecuteNonQuery already answers the exact question, inside the same transaction. Throwing an exception when nothing matches is another option, but these calls do not do that now and callers would have to start handling it; a 0 is enough.

One edge case I deliberately leave alone is a grade that already has the target value. SQL Server counts matched rows even when the stored value is the same, so promoting an existing admin still counts as one row and still sends a notice, as it does today. Likewise, demoting somebody who is already at grade 2 returns 1. Adding a grade test to the Where clause would turn these repeated calls into failures from the caller's point of view, which is a separate decision. The error path is also unaffected: an SqlException from the notice work still rolls back the grade update with it.

The SQL texts, the message texts and the signatures stay as they are, so nothing has to be recompiled differently around this. What a caller can notice is the returned number. Code that tests for a value above zero probably becomes more accurate, while anything that uses the demotion or step-down result as a tally of notices would need a look; that still has to be checked.

Tests should run against a database with a group, its owner and one member. They should pin that promoting a user without a member row returns 0 and leaves both the notice and dynamic tables unchanged, and that promoting a real member still produces the notice. For demotion and step-down, the key cases are a member with no matching notice, which must return 1 with the grade changed, one with two notices, which must return 1 with both gone, and a user without a row, which must return 0 with any existing notice intact.

@@ -148,7 +148,10 @@
 		/// </summary>
 		/// <param name="GroupUserID"></param>
 		/// <param name="GroupID"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The result of Notify when the member row was updated. 0 when no member row matched, in
+		/// which case no notice and no dynamic is written.
+		/// </returns>
 		public int SetAdmin(int GroupUserID , int GroupID,int UserID)
 		{
 			System.Data.SqlClient.SqlConnection connection=new SqlConnection(DBConfig.CnString);
@@ -161,18 +164,25 @@
 				// owned by user 7. SetAdmin(9,5,7) sets user 9's Grade to 1, while SetAdmin(9,5,8)
 				// changes nothing.
 				string str="Update [NT_GroupMember] Set [Grade]=1 Where [UserID]="+GroupUserID+" And [GroupID]=(Select [GroupID] From [NT_UserGroup] Where [GroupID]="+GroupID+" And [UserID]="+UserID+")";
-				DbHelper.ExecuteNonQuery(tran,CommandType.Text,str);
-
-				//消息通知
-				int i=Notify(tran,EnumNotifyType.GroupRequest,UserID,GroupUserID,"成为了群管理员",GroupID);
-
-				//添加成为管理员动态
-				JUser buser = new JUser();
-				// Notify and this dynamic run whether or not the update above matched a row. The
-				// method returns Notify's result.
-				if(buser.CheckPrivacyInfo(tran,GroupUserID,"ActDeliver")==true)
+				int rows=DbHelper.ExecuteNonQuery(tran,CommandType.Text,str);
+				int i=0;
+
+				// The notice and the dynamic announce the new grade, so they are written only when
+				// the update above matched a member row. Otherwise the commit writes nothing and 0
+				// is returned.
+				if(rows>0)
 				{
-					UserDyn(tran,0,0,"groupAdmin",GroupUserID,UserID,GroupID,"成为了管理员",GroupID.ToString());
+					//消息通知
+					i=Notify(tran,EnumNotifyType.GroupRequest,UserID,GroupUserID,"成为了群管理员",GroupID);
+
+					//添加成为管理员动态
+					JUser buser = new JUser();
+					// The privacy check decides only about the dynamic. The method returns Notify's
+					// result either way.
+					if(buser.CheckPrivacyInfo(tran,GroupUserID,"ActDeliver")==true)
+					{
+						UserDyn(tran,0,0,"groupAdmin",GroupUserID,UserID,GroupID,"成为了管理员",GroupID.ToString());
+					}
 				}
 
 				tran.Commit();
@@ -195,7 +205,10 @@
 		/// </summary>
 		/// <param name="GroupUserID"></param>
 		/// <param name="GroupID"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The number of member rows updated, whether or not a notice was left to delete. 0 when
+		/// no member row matched, in which case the notices are kept.
+		/// </returns>
 		public int DelAdmin(int GroupUserID,int GroupID,int UserID)
 		{
 			System.Data.SqlClient.SqlConnection connection=new SqlConnection(DBConfig.CnString);
@@ -205,11 +218,16 @@
 			{
 				// Uses the same owner check as SetAdmin, but sets Grade to 2.
 				string str="Update [NT_GroupMember] Set [Grade]=2 Where [UserID]="+GroupUserID+" And [GroupID]=(Select [GroupID] From [NT_UserGroup] Where [GroupID]="+GroupID+" And [UserID]="+UserID+")";
-				DbHelper.ExecuteNonQuery(tran,CommandType.Text,str);
-				// Deletes notices with the same type, sender, receiver and group that SetAdmin
-				// passes to Notify. The method returns this delete's count, not the update's.
-				str="Delete From [NT_Notice] Where [Receiver]="+GroupUserID+" And [MsgType]="+(int)(EnumNotifyType.GroupRequest)+" And [Correspond]="+GroupID+" And [Sender]="+UserID;
+				// This count is the return value. The notice may already be gone, so the delete
+				// below says nothing about whether the grade changed.
 				int i=DbHelper.ExecuteNonQuery(tran,CommandType.Text,str);
+				if(i>0)
+				{
+					// Deletes notices with the same type, sender, receiver and group that SetAdmin
+					// passes to Notify.
+					str="Delete From [NT_Notice] Where [Receiver]="+GroupUserID+" And [MsgType]="+(int)(EnumNotifyType.GroupRequest)+" And [Correspond]="+GroupID+" And [Sender]="+UserID;
+					DbHelper.ExecuteNonQuery(tran,CommandType.Text,str);
+				}
 				tran.Commit();
 				return i;
 			}
@@ -230,7 +248,10 @@
 		/// </summary>
 		/// <param name="UserID"></param>
 		/// <param name="GroupID"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The number of member rows updated, whether or not a notice was left to delete. 0 when
+		/// the user has no row in the group, in which case the notices are kept.
+		/// </returns>
 		public int QuitGroup(int UserID,int GroupID)
 		{
 			System.Data.SqlClient.SqlConnection connection=new SqlConnection(DBConfig.CnString);
@@ -241,11 +262,16 @@
 				// Has no owner check. It sets UserID's own row in this group to
 				// EnumGroupGrade.Member.
 				string str="Update [NT_GroupMember] Set [Grade]="+(int)EnumGroupGrade.Member+" Where [UserID]="+UserID+" And [GroupID]="+GroupID;
-				DbHelper.ExecuteNonQuery(tran,CommandType.Text,str);
-				// Removes every GroupRequest notice UserID received for this group, from any
-				// sender. This count is the return value.
-				str="Delete From [NT_Notice] Where [MsgType]="+(int)(EnumNotifyType.GroupRequest)+" And [Correspond]="+GroupID+" And [Receiver]="+UserID;
+				// This count is the return value, so stepping down without any notice still reports
+				// the changed member row.
 				int i=DbHelper.ExecuteNonQuery(tran,CommandType.Text,str);
+				if(i>0)
+				{
+					// Removes every GroupRequest notice UserID received for this group, from any
+					// sender.
+					str="Delete From [NT_Notice] Where [MsgType]="+(int)(EnumNotifyType.GroupRequest)+" And [Correspond]="+GroupID+" And [Receiver]="+UserID;
+					DbHelper.ExecuteNonQuery(tran,CommandType.Text,str);
+				}
 				tran.Commit();
 				return i;
 			}
